One resume activity can wake only one workflow instance. When a process has several instances waiting, a designer has to wrap the activity in a loop and collect the outcomes by hand.

Let Workflow GUID take several GUIDs separated by semicolons, each resumed once with the same resume value and its own timeout. One failure must not hold back the rest. Output should be True only if all succeed, and the designer needs the failed GUIDs as an output. Tracked text should say which GUID each message concerns. Property descriptions should match. A single GUID must behave as today.

Execute handles exactly one instance. It reads WorkflowGUID, rejects a null, empty or whitespace value, and posts a single Body whose WfGuid is whatever string was bound. Nothing interprets that string, so a designer who enters two GUIDs separated by a semicolon gets one request with the whole text in WfGuid. The server most likely cannot match that to any instance, and nothing on the activity warns about it.

The rest of the method has the same shape. There is one response, one Output value and one catch that formats the error, tracks it and perhaps throws. If I only put a loop around the Invoke call, the first failure would jump to that catch and the remaining instances would never be contacted. The work is therefore mostly about where failures are caught, and only a little about splitting text.

I keep the existing WorkflowGUID argument and let it hold a list. A second argument for a collection would raise the question of which one wins, and the current description already shows how that goes wrong: it talks about precedence over a 'Scheduled Workflow ID' parameter and says the GUID is for a workflow to stop, while this activity resumes. A string list also fits the kind of binding designers use here, since the argument stays an InArgument of string and saved workflows should keep loading.

The separator is the semicolon and nothing else. A comma is tempting, but one of the standard textual GUID formats in .NET contains commas inside the value, so splitting on them could break an input that is legitimate today. No standard GUID format contains a semicolon. A value without one skips the splitting entirely and is sent exactly as it was entered, including any stray spaces, so the request for a single GUID does not change.

When there is a semicolon, I trim each part, drop the empty ones and remove duplicates without regard to case. Trailing separators are common in lists built by appending, so they should be harmless. Duplicates matter more: posting twice for one instance could push it past a second waiting point, or produce a failure that only reflects the repeated entry. A value made only of separators yields no GUIDs and gets the existing message about specifying a valid 'Workflow GUID' before any call goes out.

Inside the loop each GUID has its own try and catch. The blank-response check stays next to the call, because a blank answer is a failure of that one instance. I try every GUID even when StopOnError is Yes. That setting decides whether the activity throws, and the instances are independent of each other, so leaving some waiting because an earlier one failed would make the result depend on list order. The throw comes once, after all of them have been attempted.

The outer catch stays for problems that concern the whole run: no GUID at all, or a Connection object that is not a FlowsterRestAPISession. A null connection is different, because the cast accepts it and the NullReferenceException appears at Invoke. That now happens inside the loop, so with several GUIDs it is reported for each. It is repetitive but correct, and with one GUID the text is the same as now.

Both catches need the same error wording, so I move the formatting into FormatError and leave the text alone. With one GUID the result stands by itself. With more than one, each message starts with the GUID it belongs to, and the messages are joined by line breaks into a single TrackData call under the empty key. I prefer one call to several because I would have to check how repeated keys are treated when tracked data is stored.

Take the value "A;B" as a short stand-in for two GUIDs, where A answers "ok" and B comes back blank. Under the present lines there is one request with WfGuid "A;B", and whatever it returns decides everything. Under the new lines there are two requests. With TrackOutputs set to Yes the tracked response is "A: ok", Output is False, FailedGUIDs is "B", and the tracked error begins with "Workflow GUID B: An error has occurred." followed by the existing message about the allocated time.

Now take plain "A" answering "ok". Today the request carries WfGuid "A", Output becomes True and "ok" is tracked under ResponseMessage when TrackOutputs is Yes. The new lines do the same, because the prefix applies only when there is more than one GUID. If "A" fails, the error text is also identical, and ResponseMessage is not tracked because no response was collected.

FailedGUIDs is calculated as the requested GUIDs minus the resumed ones. That covers a bad connection object too: nothing was resumed, so every requested GUID appears there, although the loop never ran. It uses the same semicolon form as the input, so it can be bound straight to another resume activity. A blank response deserves some care, though, since the existing message itself asks the user to check the execution logs; the instance may have resumed after all, and a second attempt should follow that check.

When StopOnError is Yes and the activity throws, the runtime probably does not hand output arguments back to the caller. This is why the thrown text names the GUIDs as well. Designers who want to branch on FailedGUIDs need StopOnError set to something else. Existing workflows will have the new output unbound. ResumeValue is already read while unbound without trouble, so I expect setting an unbound output to be safe too, but it should be confirmed by running an old workflow.

The timeout passes to each call separately, so a list can block for up to the number of GUIDs times the Timeout value. Dividing one budget across the list would give later instances less time for no good reason and would change the meaning of the number. I keep the calls sequential: parallel requests would depend on whether the session object tolerates concurrent use, which still has to be checked. The Timeout description states that it applies to each workflow.

Tests should first pin the single GUID: same body, same tracked response, same error text, and a whitespace value failing without a call. For lists they should cover a failure in the first position with the second still contacted, a trailing semicolon, the same GUID in two letter cases giving one request, and ";" alone giving the validation message. One more case should set StopOnError to Yes with two failures and expect a single exception naming both, after both calls were made.

@@ -1,10 +1,10 @@
 /*
- * Sends a resume request for one workflow instance to the api/Tasks/ResumeWorkflowInstance
- * endpoint, using the session object passed in through Connection. Execute runs only when Enabled
- * is Yes. It checks the GUID, posts a Body holding the GUID and the optional resume value, and
- * blocks until the call returns. A non-blank response sets Output to true and, when TrackOutputs
- * is Yes, tracks that response. Any exception sets Output to false and tracks a formatted error,
- * and it is rethrown only when StopOnError is Yes.
+ * Sends a resume request for one or more workflow instances to api/Tasks/ResumeWorkflowInstance,
+ * one call per GUID, using the session object passed in through Connection. Execute runs only when
+ * Enabled is Yes. Each call posts a Body holding one GUID and the optional resume value, and blocks
+ * until it returns. Output is true only when every call gives a non-blank response. The responses
+ * are tracked when TrackOutputs is Yes. A failed GUID does not hold back the others: it is listed in
+ * FailedGUIDs, the errors are tracked together, and they are thrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Classes.FlowsterRestAPI;
 using RALVIDOR.Flowster.Common;
@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -52,7 +53,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Workflow GUID")]
-        [Description("Enter the GUID for the workflow timestamp that you want to stop, or bind this parameter to the 'Output Guid' from the 'Start Flowster Workflow' activity. This parameter takes precedence over the 'Scheduled Workflow ID' parameter.")]
+        [Description("Enter the GUID of the workflow that you want to resume, or bind this parameter to the 'Output Guid' of the activity that started it. To resume several workflows, separate their GUIDs with semicolons.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [RequiredArgument]
@@ -66,7 +67,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("ResumeValue")]
-        [Description("Optional value which will be send to the workflow.")]
+        [Description("Optional value which will be sent to each of the specified workflows.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -79,7 +80,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Timeout")]
-        [Description("Specify the number of minutes to wait for the operation")]
+        [Description("Specify the number of minutes to wait for the operation. The timeout applies to each workflow separately.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [RequiredArgument]
@@ -92,7 +93,7 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs True if the operation succeeded, otherwise False")]
+        [Description("Outputs True if the operation succeeded for every specified workflow, otherwise False")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Output
@@ -101,55 +102,83 @@
             set;
         }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Failed GUIDs")]
+        [Description("Outputs the GUIDs for which the operation did not succeed, separated by semicolons")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> FailedGUIDs
+        {
+            get;
+            set;
+        }
+
 
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is anything other than Yes, nothing runs and Output is left unset.
+            // When Enabled is anything other than Yes, nothing runs and the outputs are left unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                List<string> guids = new List<string>();
+                List<string> resumed = new List<string>();
+                List<string> responses = new List<string>();
+                List<string> errors = new List<string>();
                 try
                 {
-                    // A null, empty or whitespace GUID fails here, before any network call, and
-                    // goes to the catch below with Output set to false.
-                    if (string.IsNullOrWhiteSpace(WorkflowGUID.Get(context)))
+                    // A value without any GUID in it fails here, before any network call, and
+                    // goes to the outer catch below.
+                    guids = SplitGuids(WorkflowGUID.Get(context));
+                    if (guids.Count == 0)
                     {
                         throw new Exception("Please specify a valid 'Workflow GUID'");
                     }
                     // The bound object must be a FlowsterRestAPISession, or the cast throws. A
                     // null connection casts fine but then fails with a NullReferenceException at
-                    // Invoke. Both cases land in the same catch.
+                    // Invoke, once for each GUID.
                     FlowsterRestAPISession conn = (FlowsterRestAPISession)Connection.Get(context);
-                    // .Result blocks on the task. If the task faults, the exception surfaces as an
-                    // AggregateException whose InnerException holds the real cause, and the catch
-                    // adds that cause as additional info. An unbound ResumeValue is sent as null.
-                    var response = conn.Invoke<string>("api/Tasks/ResumeWorkflowInstance",
-                        FlowsterRestAPISession.MethodEnum.POST, new Body { WfGuid = WorkflowGUID.Get(context), ResumeValue = ResumeValue.Get(context)}, (int)Timeout.Get(context)).Result;
-
-                    // A blank or null response counts as a failure even when no exception was
-                    // raised.
-                    if (string.IsNullOrWhiteSpace(response))
-                    {
-                        throw new Exception("The RestAPI did not respond in the allocated time. Please check in Execution Logs the current status of the workflow.");
-                    }
-
-                    Output.Set(context, true);
-
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        TrackData("ResponseMessage", response, context);
+                    // Every GUID is tried, even after an earlier one failed. .Result blocks on the
+                    // task. If the task faults, the exception surfaces as an AggregateException
+                    // whose InnerException holds the real cause, and FormatError adds that cause
+                    // as additional info. An unbound ResumeValue is sent as null.
+                    foreach (string guid in guids)
+                    {
+                        try
+                        {
+                            var response = conn.Invoke<string>("api/Tasks/ResumeWorkflowInstance",
+                                FlowsterRestAPISession.MethodEnum.POST, new Body { WfGuid = guid, ResumeValue = ResumeValue.Get(context)}, (int)Timeout.Get(context)).Result;
+
+                            // A blank or null response counts as a failure even when no exception
+                            // was raised.
+                            if (string.IsNullOrWhiteSpace(response))
+                            {
+                                throw new Exception("The RestAPI did not respond in the allocated time. Please check in Execution Logs the current status of the workflow.");
+                            }
+
+                            resumed.Add(guid);
+                            responses.Add(guids.Count > 1 ? guid + ": " + response : response);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(guids.Count > 1 ? "Workflow GUID " + guid + ": " + FormatError(ex) : FormatError(ex));
+                        }
+                    }
+
+                    if (responses.Count > 0 && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        TrackData("ResponseMessage", string.Join("\n", responses), context);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // For example, a message "X" with an inner exception gives "An error has
-                    // occurred. The error is "X"" plus a second line with the inner exception's
-                    // full ToString text.
-                    Output.Set(context, false);
-                    string errorText = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                    {
-                        errorText = errorText + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    }
+                    errors.Add(FormatError(ex));
+                }
+
+                Output.Set(context, errors.Count == 0);
+                FailedGUIDs.Set(context, string.Join(GuidSeparator, guids.Except(resumed)));
+
+                if (errors.Count > 0)
+                {
+                    string errorText = string.Join("\n", errors);
                     // The error is tracked under an empty key, whatever StopOnError is set to.
                     TrackData("", errorText, context);
 
@@ -163,8 +192,41 @@
             }
         }
 
+        private const string GuidSeparator = ";";
+
+        // A value without a separator is returned exactly as entered. In a list, the parts are
+        // trimmed, and empty parts and repeated GUIDs are dropped.
+        private static List<string> SplitGuids(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+            if (!value.Contains(GuidSeparator))
+            {
+                return new List<string> { value };
+            }
+            return value.Split(new[] { GuidSeparator }, StringSplitOptions.None)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // For example, a message "X" with an inner exception gives "An error has occurred. The
+        // error is "X"" plus a second line with the inner exception's full ToString text.
+        private static string FormatError(Exception ex)
+        {
+            string errorText = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                errorText = errorText + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+            return errorText;
+        }
+
         /// <summary>
-        /// The request payload for the resume call holds just the two values read in Execute.
+        /// The request payload for one resume call holds just one GUID and the resume value.
         /// </summary>
         private class Body
         {
